The browser configuration can be read but never changed. The only way to alter a setting is to hand Parse a complete XML document. Nothing writes the document back to config.xml, so every change is lost when the process ends.

Callers need to set a single appSettings value, adding it if it is missing. They need to add and remove favorites in linkButtons. They need to save the current document to config.xml in the config folder, creating the folder if needed. A failed save must never leave behind a config.xml that cannot be loaded. Reading stays exactly as it is today.

Today the class is a reader. The private constructor loads config.xml from ConfigPath, or parses a built-in default document. Parse swaps in a whole new document from a string. GetValue and GetFavorites answer lookups against whatever _doc currently holds. Nothing ever mutates _doc in place, and nothing ever writes it anywhere. A settings screen or an installer step that wants to change IdleTimer or add a favorite has only one option: rebuild the entire XML text by hand and pass it to Parse. Even then the change only lives in memory.

I want three capabilities. The first is a setter for appSettings values. The second is a pair of operations for linkButtons entries. The third is a save that writes to ConfigPath. The setter and favorite operations change the in-memory document, and the save persists it. Keeping mutation separate from saving fits the existing shape, where Parse replaces the document without touching disk. It also lets a caller batch several changes and write once.

For the setter, the lookup has to agree with GetValue, or a value written would not be the one read back. GetValue searches _doc.Descendants("appSettings").Descendants() and takes the first element whose key attribute equals the key. So SetValue uses the same element sequence and the same first-match rule. It compares with (string)x.Attribute("key"), so elements without a key attribute are skipped instead of throwing. When a match exists, only its value attribute is rewritten, with SetAttributeValue. When none exists, a new add element with key and value is appended to the first appSettings element. If no appSettings element exists at all, one is created under the root first. A null value is stored as an empty string. That is what GetValue would report for a missing value anyway, and it avoids SetAttributeValue silently deleting the attribute.

A null key has to be rejected explicitly. With the null-safe comparison, (string)null == null is true, so SetValue(null, ...) would quietly overwrite the value of whatever keyless element came first. I throw ArgumentNullException for it. RemoveFavorite has the same trap, because it uses the same comparison, so it gets the same check. AddFavorite rejects null key and value because GetFavorites dereferences both attributes unconditionally. An entry without them would make GetFavorites throw for every caller afterwards.

One edge case stays as it is, and I note it in a comment. If a keyless element sits in appSettings before the entry being set, GetValue's predicate throws on it. GetValue's catch then turns that into an empty string, whatever SetValue wrote. Changing GetValue's lookup would alter read behaviour that callers get today, and the task keeps reading unchanged. So SetValue writes correctly and the comment says where reading still falls short.

Two examples against the default document. Today GetValue("IdleTimer") gives "45", and the only way to make it "60" is to Parse a full replacement string. With the new lines, SetValue("IdleTimer", "60") rewrites the existing entry's value attribute, and GetValue then returns "60". SetValue("Theme", "dark") finds no entry and appends one to appSettings. GetValue("Theme") then goes from "" to "dark".

For favorites, AddFavorite appends to the first linkButtons element, creating it under the root if absent. It always writes key and value. It writes a name attribute only when the name is non-empty, because GetFavorites already reports a missing name as an empty string, so the round trip is identical. Against the default document, GetFavorites returns an empty list today. After AddFavorite("", "a", "b") it returns one tuple ("", "a", "b"), in the (name, key, value) order the existing comment describes. I append rather than replace on a duplicate key, because GetFavorites itself tolerates duplicates and keeps document order. Silently dropping an entry would be surprising.

RemoveFavorite walks the same sequence GetFavorites counts: every descendant of linkButtons. It removes all entries whose key matches. It snapshots the matches with ToList before removing anything, so detaching nodes does not disturb a live LINQ enumeration. It returns whether anything was removed. I call Remove on each element in a loop rather than the IEnumerable extension, because on a List the instance method name makes that call read ambiguously.

One nested case is worth stating. If both a parent entry and its child match, document order puts the parent first. When the child's turn comes, it still has its now-detached parent, so its Remove succeeds and no exception arises.

For Save, the obvious route is XElement.Save straight onto config.xml, but that is risky here. The constructor loads config.xml with XElement.Load and no catch. A write cut off halfway would leave a truncated file, and the next startup would throw an XmlException from Instance. So Save writes to config.xml.tmp in the same folder and then swaps it in. If config.xml already exists, File.Replace does the swap; if not, File.Move. Both stay on one volume because the temp file sits beside the target. A stale .tmp left by an earlier failure is simply overwritten, because XmlWriter.Create on a path creates or truncates. Directory.CreateDirectory runs first, since on a fresh machine the folder under the common application-data path may not exist yet. That is exactly the situation where the built-in default is in use.

The writer settings need System.Text for UTF8Encoding. I use UTF-8 without a byte order mark and indented output, which matches the encoding the built-in default declares and keeps the file readable for people who edit it by hand. XElement.Save(XmlWriter) emits the XML declaration itself, so the saved file has the same overall shape as the default. The file format is unchanged: still a configuration root with appSettings add entries carrying key and value, and linkButtons entries carrying key, value and optional name. A file written by Save loads through the existing constructor path with SafeSettings. The reader ignores whitespace, so the indentation does not leak into the document.

Save uses the ConfigPath field at call time. ConfigPath is public and mutable, so a caller that points it elsewhere saves there. The constructor, by contrast, read it once at construction. Parse still replaces the whole document, so it also discards unsaved in-memory changes. That follows from what it already does and needs no new handling. The file header comment currently says only that Parse can replace the document. I update it to name the new mutators and Save, so it stays true. Existing callers are untouched: Instance, GetValue, GetFavorites, GetLinkList and Parse keep their signatures and results.

Tests should pin several things. SetValue on an existing key updates it, and on a new key appends it, both visible through GetValue. SetValue creates appSettings when a parsed document lacks it. A null key throws ArgumentNullException. AddFavorite followed by GetFavorites yields the tuple in (name, key, value) order, with an empty name when none is given. RemoveFavorite returns true and removes all duplicates, and returns false for an unknown key. Save, with ConfigPath pointed at a temporary folder, produces a config.xml. Parsing that saved file into a fresh instance then reads back the changed values, and no .tmp file remains.

@@ -1,14 +1,16 @@
 /*
  * Loads an XML configuration from config.xml in a shared application-data folder, or from a
  * built-in default when that file is absent, and answers lookups against it. A single lazily
- * created instance holds the parsed document. Parse can replace that document later, and GetValue
- * and GetFavorites read whichever document is current. GetLinkList is static and reads a plain
- * text file from the same folder, independent of the document.
+ * created instance holds the parsed document. Parse can replace that document later, SetValue,
+ * AddFavorite and RemoveFavorite change it in memory, and Save writes it back to config.xml.
+ * GetValue and GetFavorites read whichever document is current. GetLinkList is static and reads
+ * a plain text file from the same folder, independent of the document.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -75,6 +77,24 @@
                 _doc = XElement.Load(reader);
         }
         /// <summary>
+        /// Write the current document to config.xml in ConfigPath, creating the folder if needed 
+        /// </summary>
+        public void Save()
+        {
+            // The document is written to a temporary file first and only then moved over
+            // config.xml, so an interrupted write never leaves a truncated file that the
+            // constructor would fail to load.
+            Directory.CreateDirectory(ConfigPath);
+            var path = Path.Combine(ConfigPath, "config.xml");
+            var tempPath = path + ".tmp";
+            using (var writer = XmlWriter.Create(tempPath, WriterSettings))
+                _doc.Save(writer);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        /// <summary>
         /// Get the value for a given property 
         /// </summary>
         /// <param name="key">Property name</param>
@@ -94,6 +114,35 @@
             {
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Set the value for a given property, adding it to appSettings when it does not exist yet 
+        /// </summary>
+        /// <param name="key">Property name</param>
+        /// <param name="value">New value of the property, null being stored as an empty string</param>
+        public void SetValue(string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            // The entry is searched the same way GetValue searches it, so the first matching
+            // element is the one updated. Elements without a key attribute are skipped here, but
+            // GetValue still returns an empty string when such an element comes before the entry.
+            var entry = _doc.Descendants("appSettings").Descendants()
+                .FirstOrDefault(x => (string)x.Attribute("key") == key);
+            if (entry != null)
+            {
+                entry.SetAttributeValue("value", value ?? string.Empty);
+                return;
+            }
+
+            var settings = _doc.Descendants("appSettings").FirstOrDefault();
+            if (settings == null)
+            {
+                settings = new XElement("appSettings");
+                _doc.Add(settings);
+            }
+            settings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value ?? string.Empty)));
         }
         /// <summary>
         ///  Read all lines in a given file 
@@ -153,6 +202,51 @@
             }
             return list;
         }
+        /// <summary>
+        /// Append a favorite url to the linkButtons section 
+        /// </summary>
+        /// <param name="name">Display name, omitted from the entry when null or empty</param>
+        /// <param name="key">Key of the favorite</param>
+        /// <param name="value">Url of the favorite</param>
+        public void AddFavorite(string name, string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            var links = _doc.Descendants("linkButtons").FirstOrDefault();
+            if (links == null)
+            {
+                links = new XElement("linkButtons");
+                _doc.Add(links);
+            }
+
+            // Every entry carries key and value, as GetFavorites requires; without a name
+            // attribute GetFavorites reports the name as an empty string.
+            var entry = new XElement("add", new XAttribute("key", key), new XAttribute("value", value));
+            if (!string.IsNullOrEmpty(name))
+                entry.Add(new XAttribute("name", name));
+            links.Add(entry);
+        }
+        /// <summary>
+        /// Remove every favorite with the given key from the linkButtons section 
+        /// </summary>
+        /// <param name="key">Key of the favorites to remove</param>
+        /// <returns>True when at least one favorite was removed</returns>
+        public bool RemoveFavorite(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            // ToList takes a snapshot so that removing elements does not disturb the enumeration.
+            var matches = _doc.Descendants("linkButtons").Descendants()
+                .Where(x => (string)x.Attribute("key") == key)
+                .ToList();
+            foreach (var match in matches)
+                match.Remove();
+            return matches.Count > 0;
+        }
         
         /// <summary>
         /// Path of the config folder of the browser 
@@ -180,6 +274,16 @@
             IgnoreWhitespace = true
         };
 
+        /// <summary>
+        /// Indented UTF-8 output without a byte order mark, matching the encoding declared by the
+        /// built-in default.
+        /// </summary>
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            Encoding = new UTF8Encoding(false)
+        };
+
         #endregion
         
     }
